When a replay reaches a catapult launch, the carrier always plays the launch sound along with the steam, exactly as in live play. Anyone who wants a quiet replay, for example under music or commentary, has no way to get one without touching live launches too. Add a setting on the carrier that keeps launch sounds out of replays. It should also silence a launch sound still running when the replay starts, or when the setting is turned off partway through. Particles, recorded events and live launches stay as they are, and replays keep their sound unless told otherwise.

Playback and live play share one path today. SetReplayFrame looks for "launch0", "launch1" and "launch2" in Frame.Events and calls the matching public method, and that method passes its event name to AddPendingReplayEvents, plays an audio source and starts a group of particle systems. Nothing in that path says whether the launch is happening now or being replayed, so a replay has to be as loud as the flight it came from.

The need is therefore a switch that only the playback side consults. The public launch methods are the wrong place to read it: Aircraft takes Launch0, Launch1 or Launch2 as the thing to run for a catapult, and those must go on sounding whatever the replay setting says. So Launch0, Launch1 and Launch2 keep their names and signatures and always ask for sound, while SetReplayFrame asks for sound only when the setting allows it.

To let both sides say what they want, I move the common body into one private method, FireLaunch, that takes the event name, the audio source, the particle array and a flag for the sound. The three bodies already differ only in those values, so this is the smallest way to add the choice once and not three times. The order inside stays the same: the event first, then the sound, then the particles. The one real difference between the launches, that the third uses LaunchAudio2, survives as an argument, and the comment on Launch2 remains true.

The obvious shortcut would be to leave playback calling Launch0 and friends and then stop the audio right after. I don't like it, because the silence would depend on a Play and a Stop landing together in the same call, and anyone who later reorders SetReplayFrame would bring the sound back. Setting a mute state on the audio sources is another route, but it would have to be undone for live play, and nothing in these lines marks the moment a replay ends. Never starting the sound leaves nothing to restore.

Not starting new sounds covers only half of it. InitReplay clears the particle systems before the replay begins, but it does nothing about audio, so a launch made just before the replay opens can still be heard over the first frames. With the setting off that would defeat the purpose, so InitReplay stops both sources in that case. With the setting on I leave the carry-over alone, since that is how replays behave now and the request is only about the quiet case.

The same gap appears if someone turns the setting off while a replayed launch is already sounding. A plain public field cannot react to being changed, but SetReplayFrame runs for each replay frame, so it can stop both sources whenever the setting is off. The sound then ends at the next frame applied. Calling Stop on a source that is already silent should be harmless, so I see no reason to remember whether the setting has just changed. The two Stop calls go in a small helper, StopLaunchAudio, used from both methods.

Take a frame whose Events is "launch2". Under the present lines SetReplayFrame calls Launch2, LaunchAudio2 starts and the systems in LaunchParticleSystems2 play. Under the new lines, with ReplayLaunchAudio at its default of true, exactly the same sources and systems start. With it false, both sources are stopped first, FireLaunch receives false, LaunchAudio2 is not played, and the particles in LaunchParticleSystems2 still play.

A frame holding both "launch0" and "launch1" is the other case worth following. Both launches share LaunchAudio, so today it is played twice in a row, and both particle groups start. With the setting on, that remains so. With it off, LaunchAudio is never started and both groups still play, because each of the three checks stands on its own and each passes the same flag.

I keep the AddPendingReplayEvents call on the playback path too. It would be tempting to drop it there, since a replay should not record its own launches, and the existing replay test does expect an empty Events string after playback. The base class probably takes care of that already, and how it does so is not part of this request. Passing the event name through in both cases leaves that arrangement exactly as it was.

The default matters for existing scenes and callers. The field starts as true, so a carrier that nobody configures sounds in replays as before, and the replay test that checks LaunchAudio2 is playing after SetReplayFrame should still hold. As a public field beside the two audio sources it can be set in the inspector or by a replay menu. The setting is not written into the frame, so nothing about recorded data changes, and one recording can be watched with or without sound.

Turning the setting back on during a replay does not resume a sound that was stopped; the next recorded launch is simply audible again. That seems right, because restarting a clip from its beginning would put it out of step with the steam. The field's comment says when the value is read so that this is no surprise, and the description at the top of the file needs a sentence as well, since it says playback re-fires the launches without any exception.

A test should pin down four things. With the setting off, playing back a frame with "launch2" leaves LaunchAudio2 silent. A live Launch2 with the setting off still sounds. A source started live is stopped by InitReplay when the setting is off and left alone when it is on. And a source started by one replayed launch stops on the following SetReplayFrame once the setting has been turned off, even if that frame has no events. The current replay test already guards the default.

@@ -4,6 +4,8 @@
  * carrier pose, the separate ship rotation and the pending events into an ObjectFrame2, then
  * empties the events. On playback, InitReplay turns off the live motion components and clears
  * particles, and SetReplayFrame re-fires the recorded launches before setting the ship rotation.
+ * With ReplayLaunchAudio off, both also stop the launch sounds, and the re-fired launches show
+ * their particles without playing any sound.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public AudioSource LaunchAudio;
 	public AudioSource LaunchAudio2;
 
+	/// <summary>
+	/// Whether launches re-fired during a replay play their sound. Live launches always do.
+	/// Read at the start of a replay and at every replay frame, so turning it off mid-replay
+	/// stops a running launch sound at the next frame. Turning it on does not resume one.
+	/// </summary>
+	public bool ReplayLaunchAudio = true;
+
 	public ParticleSystem[] LaunchParticleSystems0;
 	public ParticleSystem[] LaunchParticleSystems1;
 	public ParticleSystem[] LaunchParticleSystems2;
@@ -32,45 +41,54 @@
 	}
 
 	public void Launch0() {
-		AddPendingReplayEvents ("launch0");
-		LaunchAudio.Play ();
-
-		foreach (ParticleSystem p in LaunchParticleSystems0) {
-			p.Play ();
-		}
+		FireLaunch ("launch0", LaunchAudio, LaunchParticleSystems0, true);
 	}
 
 	public void Launch1() {
-		AddPendingReplayEvents ("launch1");
-		LaunchAudio.Play ();
-
-		foreach (ParticleSystem p in LaunchParticleSystems1) {
-			p.Play ();
-		}
+		FireLaunch ("launch1", LaunchAudio, LaunchParticleSystems1, true);
 	}
 
 	/// <summary>
 	/// Unlike the other two launches, this one plays the second audio source.
 	/// </summary>
 	public void Launch2() {
-		AddPendingReplayEvents ("launch2");
-		LaunchAudio2.Play ();
+		FireLaunch ("launch2", LaunchAudio2, LaunchParticleSystems2, true);
+	}
 
-		foreach (ParticleSystem p in LaunchParticleSystems2) {
+	/// <summary>
+	/// Shared by live and replayed launches. Only the sound depends on withAudio; the event
+	/// and the particles are handled the same way in both cases.
+	/// </summary>
+	private void FireLaunch(string eventName, AudioSource source, ParticleSystem[] particles, bool withAudio) {
+		AddPendingReplayEvents (eventName);
+		if (withAudio) {
+			source.Play ();
+		}
+
+		foreach (ParticleSystem p in particles) {
 			p.Play ();
 		}
 	}
 
+	private void StopLaunchAudio() {
+		LaunchAudio.Stop ();
+		LaunchAudio2.Stop ();
+	}
+
 	public override void SetReplayFrame(ObjectFrame Frame) {
 		base.SetReplayFrame(Frame);
+		if (!ReplayLaunchAudio) {
+			// The setting may have been turned off while a replayed launch was sounding.
+			StopLaunchAudio();
+		}
 		if (Frame.Events.Contains("launch0")) {
-			Launch0();
+			FireLaunch("launch0", LaunchAudio, LaunchParticleSystems0, ReplayLaunchAudio);
 		}
 		if (Frame.Events.Contains("launch1")) {
-			Launch1();
+			FireLaunch("launch1", LaunchAudio, LaunchParticleSystems1, ReplayLaunchAudio);
 		}
 		if (Frame.Events.Contains("launch2")) {
-			Launch2();
+			FireLaunch("launch2", LaunchAudio2, LaunchParticleSystems2, ReplayLaunchAudio);
 		}
 
 		// Assumes an ObjectFrame2 like those RecordReplayFrame makes; with any other frame type
@@ -96,6 +114,11 @@
 			p.Clear ();
 		}
 
+		if (!ReplayLaunchAudio) {
+			// A launch made just before the replay may still be sounding.
+			StopLaunchAudio();
+		}
+
 		base.InitReplay(Frame);
 
 
